An object handed to SetImplObject is not treated the same way by every box tree conversion. The one-argument GetSnippet ignores it, while the longer overload uses it, so the same tree and settings can give different text. GetStructuredSnippet accepts an object that is not an embedded object and then dies on a bare cast error. Please make the one-argument call honour the object that was set, and have the structured call reject an unsuitable object up front, with a plain message like its other checks, even when no suitable builder is available. Calls without an object must keep their text.

SetImplObject stores one object in _implObj, and its comment says it explicitly sets the current implementation object. A caller who reads that expects the object to count for whatever conversion follows. The box tree methods do not agree on this: one leaves the object out, one passes it on, and one uses it after checking only part of what it relies on.

The one-argument GetSnippet builds its own NWLLanguageSnippetProvider with a literal null where the implementation object belongs. The same call does respect _bIgnoreErrors, which is also state held on the helper, so it takes one setting into account and silently drops the other. The six-argument overload builds the same provider with _implObj in that position. Nothing tells the caller that the shorter call has lost the object.

Take a helper with an object X set and IgnoreErrors false. Today GetSnippet(tree) gives the provider null, then true, true, true, true, false, false. GetSnippet(tree, true, true, true, false, false) gives it X, followed by exactly the same flags. The two calls ask for the same thing and differ only in the object. What the provider does with it is its own business, but probably it resolves something through it, so the texts can differ.

I could just write _implObj in place of null in the short overload. That fixes today's symptom but keeps two copies of a long constructor call, and the drift between those copies is what caused the problem. The longer overload already takes every flag the short one fixes, so I let the short one call it with !_bIgnoreErrors, true, true, false, false. The remaining literal true ahead of the errors flag is identical in both, so no setting is lost. The remark about the provider's constructor writing into the builder moves to the overload that still constructs it.

With that, GetSnippet(tree) hands over X with the same flags as before. If SetImplObject is never called, _implObj is null and the provider receives precisely what it receives now, so that text cannot change. The same holds after SetImplObject(null). The only callers who notice are those who set an object and then use the short call, and for them the object starting to count is the point.

The structured side has a different fault with the same object. GetStructuredSnippet checks that the object supports IStructuredLanguageModelSnippetProvider, creates a builder, and only then casts _implObj to IEmbeddedObject to read OwnerObject. An object that passes the interface check but is not an embedded object gets through and fails on the cast. The existing comment even admits that the cast throws. The caller sees an InvalidCastException, while the neighbouring mismatch is explained in words.

I put the missing requirement beside the existing checks instead of wrapping the cast. An as conversion followed by a null test gives me the embedded object once, and the provider's constructor is then passed the OwnerObject read from it. For an object Y that supports the structured interface but not IEmbeddedObject, the present result with a suitable builder is an InvalidCastException; the new one is an Exception saying that the implementation object has to be an embedded object. I use plain Exception because the check just above does. A caller that catches InvalidCastException specifically would notice, though that seems an unlikely thing to rely on.

The position of the check has one further effect. When the builder does not implement ILanguageModelBuilder5, the method returns null, and today that happens even for Y because the cast is never reached. With the check ahead of the builder, Y is rejected there too. I prefer that: whether an object is suitable should not depend on which builder happens to be available. For a suitable object the null result stays as it is. It concerns the builder and not the object, so I leave it alone and state it in the method's documentation.

The comments need to follow. The header says the object goes to the six-argument text overload, which becomes too narrow, and it says nothing about the embedded object requirement. The documentation of SetImplObject has an empty parameter description, which is the natural spot to say where the object is used and what the structured form demands of it. Both public conversions that change also get a short description, so the rule can be read without following the code.

Tests should pin down the agreement between the two text overloads: with an object set whose presence affects the text, the short call equals the long call with the matching flags, for IgnoreErrors both true and false. Without an object, the short call's text should equal what it gives today. For the structured form, a stub that implements the structured interface but not IEmbeddedObject should produce the new message, and an object lacking the structured interface should still get the existing one, since that check runs first. A suitable embedded object should still yield a statement.

@@ -2,8 +2,10 @@
  * Turns a network, given either as a box tree or as an IL network, into snippet text, or into a
  * structured statement. Box-tree text is produced by constructing a snippet provider over a string
  * builder and then returning the builder's contents. IL networks go through a new IL adapter on
- * each call. The structured form needs SetImplObject to have been called first, and the last
- * object set there is also passed to the six-argument text overload.
+ * each call. The last object given to SetImplObject is used for every box tree. Both text
+ * overloads hand it to the provider and also work without one. The structured form needs it to
+ * have been set first, and rejects an object that does not support the structured language model
+ * or that is not an embedded object.
  */
 using System;
 using PELTELOR.ElreVia.NWLObject;
@@ -42,20 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// creates a snippet with position pragmas and implicit variables, errors depend on IgnoreErrors.
+        /// The object set with SetImplObject is used if there is one.
+        /// </summary>
+        /// <param name="ibt">box tree to convert</param>
+        /// <returns>snippet text</returns>
         public string GetSnippet(IBoxTree ibt)
         {
-            LStringBuilder lsb = new LStringBuilder();
-            // The provider's constructor writes into lsb, and the provider instance is not used
-            // afterward; no implementation object is passed here.
-            NWLLanguageSnippetProvider lsp = new NWLLanguageSnippetProvider(lsb, ibt, null, -1, null, true, !_bIgnoreErrors, true, true, false, false);
-            return lsb.ToString();
+            // Goes through the six-argument overload, so that both treat the implementation object
+            // in the same way.
+            return this.GetSnippet(ibt, !_bIgnoreErrors, true, true, false, false);
         }
 
         public string GetSnippet(IBoxTree ibt, bool bErrors, bool bPositionPragmas, bool bImplicitVars, bool bIgnoreEnEno, bool bStopOnInstance)
         {
             string stMessage = string.Empty;
             LStringBuilder lsb = new LStringBuilder();
-            // Passes _implObj, which stays null unless SetImplObject has been called.
+            // The provider's constructor writes into lsb, and the provider instance is not used
+            // afterward. _implObj stays null unless SetImplObject has been called.
             NWLLanguageSnippetProvider lsp = new NWLLanguageSnippetProvider(lsb, ibt, null, -1, _implObj, true, bErrors, bPositionPragmas, bImplicitVars, bIgnoreEnEno, bStopOnInstance);
             return lsb.ToString();
         }
@@ -81,12 +88,25 @@
         /// <summary>
         /// explicitly sets current implementation object if not bound to STEditor service
         /// </summary>
-        /// <param name="implObj"></param>
+        /// <param name="implObj">
+        /// object used by all following box tree conversions, may be null for the text overloads.
+        /// GetStructuredSnippet requires an embedded object that supports the structured language model.
+        /// </param>
         public void SetImplObject(INWLImplementationObject implObj)
         {
             _implObj = implObj;
         }
 
+        /// <summary>
+        /// creates a structured statement, using the object set with SetImplObject
+        /// </summary>
+        /// <param name="ibt">box tree to convert</param>
+        /// <param name="snippetParams">parameters handed to the structured snippet provider</param>
+        /// <returns>the statement, or null if the builder does not implement ILanguageModelBuilder5</returns>
+        /// <exception cref="Exception">
+        /// the implementation object is not set, does not support the structured language model,
+        /// or is not an embedded object
+        /// </exception>
         public ISequenceStatement GetStructuredSnippet(IBoxTree ibt, SnippetParams snippetParams)
         {
             // A missing object is reported before a type mismatch is checked.
@@ -100,6 +120,14 @@
                 throw new Exception("Implementation object has to support structured language model");
             }
 
+            // The provider is built from the owner of the implementation object, so _implObj must
+            // also be an IEmbeddedObject. This is checked before a builder is created.
+            IEmbeddedObject embeddedObj = _implObj as IEmbeddedObject;
+            if (embeddedObj == null)
+            {
+                throw new Exception("Implementation object has to be an embedded object");
+            }
+
             ISequenceStatement stmt = null;
             ILanguageModelBuilder builder = APEnvironment.LanguageModelMgr.CreateLanguageModelBuilder();
             ILanguageModelBuilder5 builder5 = builder as ILanguageModelBuilder5;
@@ -107,9 +135,7 @@
             // null is returned.
             if (builder5 != null)
             {
-                // The provider is built from the owner of the implementation object, so _implObj
-                // must also be an IEmbeddedObject or this cast throws.
-                NWLStructuredImplementationSnippetProvider structSnProv = new NWLStructuredImplementationSnippetProvider(builder5, ((IEmbeddedObject)_implObj).OwnerObject, snippetParams);
+                NWLStructuredImplementationSnippetProvider structSnProv = new NWLStructuredImplementationSnippetProvider(builder5, embeddedObj.OwnerObject, snippetParams);
 
                 // Visiting the tree fills the provider, whose Result is then read as the returned
                 // statement.
